A day in the login-reward row misbehaves when its data is incomplete. If a day has no config, setting up its item throws partway through, after the item has already taken the missing config, and the label and status sprites keep whatever they showed before. If the claim state is not one of the three known values, the sprites also keep their old look, so a day can appear claimed or claimable when it is not.

A day without a config should appear blank, with no status shown, and ignore clicks. An unrecognised state should show no status. Valid days must look and behave as they do today.

SetConfigData stores its three arguments first and only then reads config.TotalDay for the day label. With a null config, the fields are already assigned when that read throws a NullReferenceException. The item is left half set up: Config returns null, Index holds the new position, the callback is in place, and the label and sprites still show whatever they had before.

The second gap is in the switch on config.stateType. It has cases for Geted, WaitGet and CanotGet and no default, and the comment above it says outright that any other state leaves all three sprites unchanged. That is harmless only if the sprites happen to be right already. On an item that is filled a second time, or whose sprites start out enabled in the scene, it displays a claim state that has nothing to do with the config just passed in.

Take an item at index 3 that was last filled with a config in state Geted, so RcvSprite is enabled and both tip sprites are disabled. Passing null for index 3 now throws at the label line, and the old day text and the claimed mark stay on screen. Under the new lines the same call sets the label to an empty string, disables all three sprites and returns normally, with Index still 3 and Config null. Passing instead a config with TotalDay 5 and a state cast from a number the enum does not define currently writes the new day text but leaves RcvSprite enabled. With the new default branch the label is written the same way and RcvSprite goes off.

A null config is a case the rest of the program half expects. TotalLoginUI passes info[i] straight into SetConfigData, and its selection code tests upItem.Config for null before using it. It does not seem to help that the consumer is careful if setup itself throws first. The call takes an array or list element by index, so it is probably in a loop, and then one missing entry would also keep the later days from being filled.

I considered returning at the very top for a null config, before storing anything. That avoids the exception, but a reused item would then keep the old config, the old label and the old callback, and a click would select a day that is no longer there. Storing the null and clearing the display is more honest: Config tells callers the truth, and the player sees an empty slot. Hiding the whole game object is another option, but it might shift the layout of the row, and that decision belongs to the screen rather than to the item.

Clicks need attention too. OnClick checks only the callback, so once null setup completes, a blank day would still hand itself to the callback. I make OnClick require a config as well. TotalLoginUI already checks for a null Config, so it probably ignores such an item anyway, but the item knows it has nothing to select and should not rely on every callback repeating that check. A caller that wanted clicks from blank days would notice this difference, and the summary on OnClick says so.

For the sprites, clearing is now needed in three situations: no config, CanotGet and an unknown state. Repeating three assignments in each would make it easy to miss one later, so a small private method, ShowStateSprites, takes two flags, received and claimable. It always writes all three sprites, and that is what rules out leftovers. TipSprite and SBTipSprite have the same value in every existing case, so a single claimable flag covers both. CanotGet stays as a named label sharing the default branch, so the known state remains readable next to the fallback.

Valid input gives the same results. Geted maps to true and false, which enables only RcvSprite; WaitGet maps to false and true, which enables both tip sprites; CanotGet disables all three. The label still uses string 1050749 with TotalDay. The signature, the public fields and both properties keep their shape. The comments that describe the old behaviour have to move with it, especially the one stating that unknown states leave the sprites alone.

A test should fill one item twice, because a fresh item can hide the stale-sprite problem. After Geted or WaitGet, it should pass null and check for an empty label, three disabled sprites, a null Config, the new Index and no callback on click. It should then repeat the sequence with an undefined state and check that the sprites are off while the label shows the day and a click still reaches the callback. The three known states deserve one check each. It still has to be checked whether TotalLoginUI reads info[i] directly elsewhere, since a null entry could fail there too.

@@ -1,7 +1,8 @@
 /*
  * Represents one day's entry in the login-reward row. SetConfigData stores the config, its
  * zero-based position and a click callback, writes the day label and sets three status sprites
- * from the claim state. OnClick passes the item back through that callback.
+ * from the claim state. OnClick passes the item back through that callback. A missing config
+ * gives a blank entry that ignores clicks, and an unknown claim state shows no status sprite.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
             return _index;
         }
     }
+    /// <summary>
+    /// Null until SetConfigData is called, and for a day that has no config.
+    /// </summary>
     public TotalLoginConfig Config
     {
         get
@@ -38,42 +42,60 @@
     }
 
     /// <summary>
-    /// Does nothing until SetConfigData has supplied a callback.
+    /// Does nothing until SetConfigData has supplied both a config and a callback, so a day
+    /// without a config cannot be selected.
     /// </summary>
     private void OnClick()
     {
-        if (_clickCallback != null)
+        if (_config != null && _clickCallback != null)
         {
             _clickCallback(this);
         }
     }
 
+    /// <summary>
+    /// Fills the item for one day. A null config is allowed and leaves the item blank.
+    /// </summary>
     public void SetConfigData(TotalLoginConfig config, int index, Action<TotalLoginUpItem> callback)
     {
         _config = config;
         _index = index;
         _clickCallback = callback;
+
+        // Clear the display so that nothing from an earlier config stays on a blank day.
+        if (config == null)
+        {
+            this.DayLabel.text = string.Empty;
+            ShowStateSprites(false, false);
+            return;
+        }
+
         this.DayLabel.text = string.Format(GUIHelper.ParseStringTable(1050749), config.TotalDay);
 
-        // Claimed shows only RcvSprite, and claimable shows both tip sprites. A state outside
-        // these three cases leaves all three sprites unchanged.
+        // Claimed shows only RcvSprite, and claimable shows both tip sprites. Every other state,
+        // including one that is not known here, shows none of the three.
         switch (config.stateType)
         {
             case TotalLoginConfig.ETpye.Geted:
-                RcvSprite.enabled   = true;
-                TipSprite.enabled   = false;
-                SBTipSprite.enabled = false;
+                ShowStateSprites(true, false);
                 break;
             case TotalLoginConfig.ETpye.WaitGet:
-                RcvSprite.enabled   = false;
-                TipSprite.enabled   = true;
-                SBTipSprite.enabled = true;
+                ShowStateSprites(false, true);
                 break;
             case TotalLoginConfig.ETpye.CanotGet:
-                RcvSprite.enabled   = false;
-                TipSprite.enabled   = false;
-                SBTipSprite.enabled = false;
+            default:
+                ShowStateSprites(false, false);
                 break;
         }
     }
+
+    /// <summary>
+    /// Always writes all three status sprites, so no earlier state can remain visible.
+    /// </summary>
+    private void ShowStateSprites(bool received, bool claimable)
+    {
+        RcvSprite.enabled   = received;
+        TipSprite.enabled   = claimable;
+        SBTipSprite.enabled = claimable;
+    }
 }
